Opening or reading a damaged archive produces errors that do not describe the damage. Every short read is reported as a failed uint read, even when a name or file data was being read. A corrupt entry table can make name lengths or packed counts decode to nonsense, which surfaces as an unrelated runtime exception. Errors should state what was expected, where in the file, and how much data was actually there.

All parsing goes through ReadBytes, and its only failure message is "Unable to read uint at file position" plus the stream position after the read. That text is wrong for most callers: ReadBytes also serves ReadByte, ReadString, the chunked copies in ExtractFile and the single whole-entry read in ReadFileBytes. The position it reports is where the short read stopped, not where it started, so the real offset of the failing field is lost. The message also never says how many bytes were wanted or how many were returned.

The entry table's variable-length fields are also weak. ReadPackedUint keeps looping while the high bit is set. A uint never needs more than five 7-bit groups, but the loop has no limit. After the fifth byte, shiftAmount reaches 35, and C# masks shift counts to the low five bits, so later groups are silently ORed into the low bits. On corrupt data the loop ends only when a byte happens to clear the high bit, or at end of file with the misleading uint message. ReadString casts the packed length straight to int. Decoded bytes FF FF FF FF 0F give 4294967295, the cast gives -1, and new byte[-1] throws an overflow exception with no hint of an archive problem. A large positive length tries to allocate that much before the read fails.

I will handle this where the data is decoded, not wrap the constructor in a catch that rewrites messages. Only the readers know the offset and the expected size. ReadPackedUint remembers its start position and rejects a sixth continuation byte: shiftAmount > 28 is checked before each read, so the values 0, 7, 14, 21 and 28 are allowed and 35 is refused. ReadString reads the length as a uint. It compares that length with the bytes left in the stream and with int.MaxValue before casting. For the example above it now reports a string length of 4294967295 at the position where the string data would start, along with the bytes actually remaining. ReadBytes records the position before the read and reports needed versus read counts. For a two-byte file, the header read now fails with "needed 4 bytes at file position 0 but only 2 were read" instead of "Unable to read uint at file position 2".

Valid archives are unaffected. Every well-formed packed value fits in five bytes, every well-formed name fits in the file, and full reads take the same path as before. The exception type stays Exception, and the constructor's catch still closes the stream and rethrows. ExtractFile's chunked copy gets the better message for free, because it calls ReadBytes.

Tests should cover four cases. A file shorter than the header should report needed 4, position 0, read 2. An entry count encoded as six bytes with the high bit set should be rejected with the starting offset. A name length of 0xFFFFFFFF should give the string-length error rather than an overflow. An archive whose last entry's data is cut short should fail extraction with the start offset of the failing chunk.

@@ -153,9 +153,14 @@
             uint data = 0;
             int shiftAmount = 0;
             byte curr = 0;
+            Int64 startPosition = m_File.Position;
 
             do
             {
+                // A uint needs at most five 7-bit groups; a longer run means the table is corrupt
+                // and further shifts would silently wrap into the low bits.
+                if (shiftAmount > 28)
+                    throw new Exception("Packed integer at file position " + startPosition + " is longer than 5 bytes; archive table is corrupt");
                 curr = ReadByte();
                 data |= ((uint)curr & 0x7f) << shiftAmount;
                 shiftAmount += 7;
@@ -167,7 +172,13 @@
 
         private string ReadString()
         {
-            int length = (int)ReadPackedUint();
+            uint rawLength = ReadPackedUint();
+            Int64 remaining = m_File.Length - m_File.Position;
+            // Reject impossible lengths before allocating, so a corrupt table is reported as such
+            // rather than as an overflow or an oversized allocation.
+            if (rawLength > remaining || rawLength > int.MaxValue)
+                throw new Exception("String length " + rawLength + " at file position " + m_File.Position + " exceeds the " + remaining + " bytes left in the archive");
+            int length = (int)rawLength;
             byte[] data = new byte[length];
             ReadBytes(data, length);
 
@@ -176,9 +187,10 @@
 
         private void ReadBytes(byte[] data, int count)
         {
+            Int64 startPosition = m_File.Position;
             int bytesRead = m_File.Read(data, 0, count);
             if (bytesRead != count)
-                throw new Exception("Unable to read uint at file position " + m_File.Position);
+                throw new Exception("Unexpected end of archive: needed " + count + " bytes at file position " + startPosition + " but only " + bytesRead + " were read");
 
             // Every read goes through Decrypt, so all parsing above sees decoded bytes.
             Decrypt(data);
